Moving a synchronisation run from one step to the next means setting the process name, count and total separately, so the bound text briefly mixes the new step with old numbers. Let callers move all three through SetProgress(process, percent, total) with a single text update.

Percent, Process and Total announce nothing themselves; each one rebuilds Text through SetText, and Text is what raises PropertyChanged. That works for a lone counter tick, but a change of step touches all three values, and each assignment produces its own Text. The intermediate strings pair values that never belonged together, and a bound view is told about every one.

Take a run that has finished "Deals" at 10 of 10 and moves on to "Contacts" at 0 of 25. Assigning Process, then Percent, then Total makes the part after the resource text read "(Contacts) 10 / 10", then "(Contacts) 0 / 10", then "(Contacts) 0 / 25". The first claims that a step which has not begun is complete. Reordering the assignments only changes which wrong string appears. With SetProgress("Contacts", 0, 25) the three backing fields are written first and SetText runs once, so Text goes straight to "(Contacts) 0 / 25" with one notification.

I prefer a method on this class to a switch that suspends updates, because a switch has to be turned back on and would leave Text stale if a caller forgot. The individual setters keep their behaviour: FoodChainNotificationManager and UserManager assign only Process, and that must go on refreshing the text as it does today. The parameters follow the order in which the text prints the values, which makes the two integers harder to swap by accident.

The setters ignore a value equal to the current one, so the method does the same for the set as a whole: if nothing differs, it leaves Text alone, and if any one value differs, it rebuilds. The header comment describes how Text gets refreshed, so it should mention the combined route too. A test should subscribe to PropertyChanged, make the step change above, and expect exactly one Text event carrying the final string, then repeat the identical call and expect none.

@@ -2,7 +2,8 @@
  * Bindable progress state for a synchronisation run. IsLoading and Text raise PropertyChanged.
  * Percent, Process and Total raise no event of their own; instead each rebuilds Text through
  * SetText, so a view should bind to Text to see their changes. Every setter ignores a value equal
- * to the current one.
+ * to the current one. SetProgress changes Process, Percent and Total together and rebuilds Text
+ * once, so a view never shows a new step's name beside the previous step's counts.
  */
 using SyneRex.CoreShared.Common;
 using SyneRex.CoreShared.Common.Enum;
@@ -109,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves Process, Percent and Total to new values with a single rebuild of Text. Does
+        /// nothing when all three equal the current values.
+        /// </summary>
+        public void SetProgress(string process, int percent, int total)
+        {
+            if (process != _process || percent != _percent || total != _total)
+            {
+                _process = process;
+                _percent = percent;
+                _total = total;
+                SetText();
+            }
+        }
+
         private void SetText()
         {
             // With Process set to "Deals", Percent 3 and Total 10, Text becomes the
